The rule that copies the switch position property's value into SelectedOutput is written out twice in SPDTSwitchBlock, once for binding changes and once for value changes. State it in one place, so the two notifications cannot drift apart. Behaviour must stay exactly as it is.

PropertyBindingChanged and PropertyValueChanged contain the same if statement. Each one compares the incoming blockProperty with switchPositionProperty, assigns switchPositionProperty.ExtendedData to SelectedOutput on a match, and then calls its own base method. The comment in PropertyBindingChanged says that both kinds of change follow this rule, but nothing enforces that. Someone who adjusts the condition or the assignment in one method can easily miss the other, and the switch would then react differently to a new connection than to a new value. The explanation also sits in only one of the two methods, so a reader of PropertyValueChanged does not get it.

I move the comparison and the assignment into one private method, SyncSelectedOutput, and call it from both overrides. Having one override call the other would also remove the repetition, but it would run the wrong base method as well, and the two base calls have to stay separate. The explanation moves into the summary of the new method, where it covers both callers. The new method is private, so the block's registration with the installer as a Block component is unaffected.

The order matters: SelectedOutput is assigned before the base method runs today, so each override calls SyncSelectedOutput first and its base method second. Suppose blockProperty is switchPositionProperty and its ExtendedData is true. At present either override assigns true to SelectedOutput and then calls its base method, and the same happens afterwards. If blockProperty is some other property, SelectedOutput is not assigned and only the base call takes place, both before and after. A null blockProperty still fails on the Equals call, because I add no guard.

A test should pin down both notifications separately. With ExtendedData set to true and then to false, SelectedOutput should follow on a binding change and on a value change, while a notification for a different property should leave it alone. Since both overrides are protected, such a test probably has to raise the changes through the property itself.

@@ -187,12 +187,7 @@
 		/// <param name="blockProperty">transformer property</param>
 		protected override void PropertyBindingChanged(BlockProperty blockProperty)
 		{
-			// Both binding changes and value changes copy the property's ExtendedData into the
-			// switch, so whatever is connected to the property drives the switch position.
-			if (blockProperty.Equals(this.switchPositionProperty))
-			{
-				this.SelectedOutput = this.switchPositionProperty.ExtendedData;
-			}
+			this.SyncSelectedOutput(blockProperty);
 
 			base.PropertyBindingChanged(blockProperty);
 		}
@@ -203,12 +198,22 @@
 		/// <param name="blockProperty">transformer property</param>
 		protected override void PropertyValueChanged(BlockProperty blockProperty)
 		{
+			this.SyncSelectedOutput(blockProperty);
+
+			base.PropertyValueChanged(blockProperty);
+		}
+
+		/// <summary>
+		/// Copies the switch position property's ExtendedData into the switch. Both binding changes and
+		/// value changes do this, so whatever is connected to the property drives the switch position.
+		/// </summary>
+		/// <param name="blockProperty">The property that changed; any other property is ignored.</param>
+		private void SyncSelectedOutput(BlockProperty blockProperty)
+		{
 			if (blockProperty.Equals(this.switchPositionProperty))
 			{
 				this.SelectedOutput = this.switchPositionProperty.ExtendedData;
 			}
-
-			base.PropertyValueChanged(blockProperty);
 		}
 
 		/// <summary>
